Some source names still turn into text that is not a usable PLC identifier. A name with a trailing underscore or a run of underscores, or one made only of underscores, can come back from `ToPlcIdentifier` untouched, and `NormalizePlcIdentifier` can return a bare reserved word. Both helpers should yield names without leading, trailing or doubled underscores and never a reserved word, while different source names stay distinguishable. Only affected names may change in the generated program; names that are already clean must come out exactly as today, with the existing length limits kept, because a PLC tool may reject the rest.

There are two helpers here that turn arbitrary text into a PLC name, and each one enforces a rule that the other forgets. `ToPlcIdentifier` looks the name up in `reservedPlcWords` but does nothing about underscores unless it has to cut a long name. `NormalizePlcIdentifier` collapses runs of underscores and trims the edges, but it never asks whether what remains is a reserved word. Each gap lets a bad name through.

In `ToPlcIdentifier` the verbatim path needs five things: sanitizing changed nothing, the text is non-empty, it has at most 36 characters, it does not start with a digit, and it is not reserved. Nothing in that list concerns underscores. IEC 61131-3 permits neither consecutive underscores nor a trailing one, so a name can pass all five tests and still be refused by a PLC tool.

The hashed path has the same hole. Trailing underscores are trimmed only when the text is longer than 28 characters. A shorter text goes into the prefix as it is, and then another underscore and the digest follow it. So a short text that ends in an underscore gets a doubled one exactly at the joint, in the branch that is meant to repair names.

This is easy to reach. One caller builds its key as the system name, an underscore and the API name. With a system called `Pump_` and an API called `Start`, the raw text is `Pump__Start`. Assuming the sanitizer accepts underscores as they stand, which the comment about `_9x` in the other helper suggests, the changed flag is false, the length is 11, and today the result is `Pump__Start`, double underscore included.

In `NormalizePlcIdentifier` the order of the steps makes the problem. Collapsing and trimming happen late, and after them the only tests are for empty text, a leading digit and the 60-character cap. Take `_IF_`, assuming `IF` is among the reserved words. The underscores are trimmed, `IF` is left, it has two characters, and it is returned. The trimming itself can therefore create the reserved word, so a check made on the incoming text would not be enough.

My plan is to have one private helper that holds the underscore rule, and to use it in every place that needs it. The rule is the one `NormalizePlcIdentifier` already applies: runs become one underscore, and both edges are trimmed. I prefer to reuse that rule rather than write a second, slightly different one. The standard probably tolerates a single leading underscore, but if the two helpers disagree about it, a name changes its shape depending on which one it passes through last.

For `ToPlcIdentifier` the tempting fix is to tidy the text and return it. That is wrong, because `Pump__Start` and `Pump_Start` would both become `Pump_Start`, and two different source names would share one identifier. The function already has an answer for text it had to alter: the hashed form, with the digest taken from the raw name. So the verbatim path now also requires that the tidied text equals the sanitized text, and anything else falls through to the hash.

With that, `Pump__Start` gives `Pump_Start_` followed by six hex characters of the digest of the raw text, while `Pump_Start` still comes back verbatim. The two stay apart. A name such as `Axis_` becomes `Axis_` plus its six characters, where today it is returned with its trailing underscore. If the sanitizer reports a change and leaves `Axis_`, today's joint is doubled and the new one is single.

A text of nothing but underscores needs a look of its own. Today `___` is non-empty, short, and does not begin with a digit, so unless it is reserved it is returned as three underscores. After tidying it is empty, and the existing empty case then gives `U` and the digest. For that reason the empty test has to look at the tidied text and not at the sanitized one. The prefix also has to come from the tidied text, and it cannot be empty then, because tidied text never starts with an underscore.

For the reserved word in `NormalizePlcIdentifier` I want the same treatment that long names get there: a prefix, an underscore and the digest of the candidate joined with the seed. `_IF_` then gives `IF_` and six hex characters. The alternative would be a fixed decoration such as a leading `V_`, but that maps `IF` and `_IF_` to one name, whereas the digest covers the raw candidate and keeps them apart.

That branch was written only for text over 60 characters, and it calls `Substring(0, 53)` without a condition. A two-character reserved word would make that call throw, so the cut has to apply only when the text is longer than 53. For long names the arithmetic is unchanged: 53 plus one plus six is at most 60. For a reserved word the result is seven characters longer than the word.

`MakeUniqueName` has its own copy of the collapse-and-trim expression for its numbered candidates. Its result is already right, and I expect no name from that loop to change. I still move it to the shared helper, because the fault here comes from the rule being written out in some places and absent from another, and a third copy invites the same drift.

What a maintainer will notice is that some generated names differ after regeneration. These are the names with edge or repeated underscores in `ToPlcIdentifier`, and the reserved words in `NormalizePlcIdentifier`. Names built further on from such a piece will probably shift too. A project that refers by hand to one of those variables would need the new name, which I accept because the old ones are not dependable. Whether `reservedPlcWords` compares without regard to case still has to be checked; I rely on the same lookup that is used today.

Tests should pin both sides. On the changed side: `Pump__Start`, `Axis_`, `_3Axis` and `___` through `ToPlcIdentifier`, asserting that no result has a doubled or edge underscore or begins with a digit, and that `Pump__Start` and `Pump_Start` differ. For `NormalizePlcIdentifier`, a reserved word with and without surrounding underscores, asserting that neither result is reserved and that the two differ. On the unchanged side: a clean name of 36 characters stays verbatim, a clean one of 37 still takes the digest, and a normalized name of 60 characters is returned whole while one of 61 is cut.

@@ -1,8 +1,9 @@
 /*
  * Turns source names into bounded PLC identifiers, allocates unique variable names, appends
  * variable and rung specs to caller-owned lists, and builds boolean guard expressions from scalar
- * expressions. Identifier helpers sanitize first, then append six hex characters of a SHA-256
- * digest when a name must be shortened or disambiguated. That keeps generated names deterministic
+ * expressions. Identifier helpers sanitize first, tidy underscores, then append six hex characters
+ * of a SHA-256 digest when a name must be shortened, disambiguated or told apart from a reserved
+ * word. That keeps generated names deterministic
  * for the same inputs. MakeUniqueName reserves each name it returns by adding it to the shared
  * usedNames set. ToRungCondition, HasArithmetic and the check builders walk or produce
  * ScalarExpression trees, joining conditions with sAnd.
@@ -30,23 +31,29 @@
               Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(raw)))
                      .Substring(0, 6)
                      .ToUpperInvariant();
-            // A name is kept verbatim only if sanitizing left it unchanged and it is non-empty, at
-            // most 36 characters, does not start with a digit and is not in reservedPlcWords;
-            // failing any test sends it to the hashed form.
-            if (!changed && !string.IsNullOrEmpty(sanitized) && sanitized.Length <= 36
-                && !char.IsDigit(sanitized[0])
-                && !reservedPlcWords.Contains(sanitized))
-            {
-                return sanitized;
-            }
-            if (string.IsNullOrEmpty(sanitized))
+            string tidied = TidyUnderscores(sanitized);
+            // A name is kept verbatim only if sanitizing and tidying both left it unchanged and it
+            // is non-empty, at most 36 characters, does not start with a digit and is not in
+            // reservedPlcWords; failing any test sends it to the hashed form. Returning tidied
+            // text without a digest would let "A__B" and "A_B" share one name.
+            if (!changed && !string.IsNullOrEmpty(tidied)
+                && string.Equals(tidied, sanitized)
+                && tidied.Length <= 36
+                && !char.IsDigit(tidied[0])
+                && !reservedPlcWords.Contains(tidied))
+            {
+                return tidied;
+            }
+            // Text made only of underscores is empty once tidied and ends up here as well.
+            if (string.IsNullOrEmpty(tidied))
             {
                 return "U" + hash6;
             }
             // The prefix is cut to 28 characters and trailing underscores are dropped, so prefix,
-            // "_" and six hex characters come to at most 35 characters.
-            string prefix = (sanitized.Length > 28)
-              ? sanitized.Substring(0, 28).TrimEnd('_') : sanitized;
+            // "_" and six hex characters come to at most 35 characters. A shorter prefix is
+            // already tidy, so the "_" before the digest is never doubled.
+            string prefix = (tidied.Length > 28)
+              ? tidied.Substring(0, 28).TrimEnd('_') : tidied;
             string candidate = 
               string.IsNullOrEmpty(prefix) ? "U" + hash6
                                            : prefix + "_" + hash6;
@@ -54,6 +61,18 @@
             // example, an unchanged sanitized "3Axis" becomes "V_3Axis_" followed by the six hex
             // characters.
             return char.IsDigit(candidate[0]) ? "V_" + candidate : candidate;
+        }
+
+        // IEC 61131-3 allows neither consecutive underscores nor a trailing one. Leading
+        // underscores are dropped too, so that every identifier helper gives names of one shape.
+        // The result is empty when text holds nothing but underscores.
+        private static string TidyUnderscores(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            return Regex.Replace(text, "_+", "_").Trim('_');
         }
 
         internal static string NormalizePlcIdentifier(string rawCandidate, string seed)
@@ -71,8 +90,7 @@
             // Runs of underscores collapse to one and edge underscores are trimmed; this can
             // expose a leading digit, for example "_9x" becomes "9x", which the next step turns
             // into "V_9x".
-            string clean1 =
-              Regex.Replace(clean0, "_+", "_").Trim('_');
+            string clean1 = TidyUnderscores(clean0);
             // If trimming left nothing, the fallback digest uses seed alone, so it differs from
             // the empty-sanitize fallback above.
             string withDigitFix =
@@ -81,14 +99,20 @@
                              Encoding.UTF8.GetBytes(seed)))
                          .Substring(0, 6).ToUpperInvariant())
                 : (char.IsDigit(clean1[0]) ? "V_" + clean1 : clean1);
+            // The reserved-word test has to come after the trimming above, because trimming can
+            // itself produce such a word, for example "_IF_" becomes "IF".
+            bool isReserved = reservedPlcWords.Contains(withDigitFix);
             // 60 characters is the length cap for every result of this method.
-            if (withDigitFix.Length <= 60)
+            if (withDigitFix.Length <= 60 && !isReserved)
             {
                 return withDigitFix;
             }
             // 53 characters, then "_", then six hex characters makes at most 60; trimming trailing
-            // underscores avoids a doubled underscore before the suffix.
-            string prefix = withDigitFix.Substring(0, 53).TrimEnd('_');
+            // underscores avoids a doubled underscore before the suffix. A reserved word is
+            // normally shorter than that and keeps its whole text in front of the suffix.
+            string prefix = (withDigitFix.Length > 53)
+              ? withDigitFix.Substring(0, 53).TrimEnd('_')
+              : withDigitFix;
             string h6 =
               Convert.ToHexString(SHA256.HashData(
                 Encoding.UTF8.GetBytes(rawCandidate + "|" + seed)))
@@ -144,8 +168,7 @@
                 // Collapsing and trimming underscores again keeps the joint clean when the cut
                 // base ends in an underscore that the TrimEnd did not remove.
                 string candidate =
-                  Regex.Replace(prefix2 + suffix, "_+", "_")
-                       .Trim('_');
+                  TidyUnderscores(prefix2 + suffix);
                 if (!badInstancePath(candidate) &&
                     usedNames.Add(candidate))
                 {
